In the bank signing dialog, picking another bank in the drop-down, or having the bank list refilled, empties the account box, but the bank taken earlier stays in force. A trader who then types the new bank's account number and signs sends that number under the previous bank's id. Once the drop-down selection changes or the list is refilled, the dialog should treat no bank as chosen and refuse to sign until one is selected again. A sign request should also carry the bank and details that stood in the form when sign was pressed.

The dialog holds the bank in two forms: the entry shown in the drop-down, and curBankInfo, which is what the sign request uses for its BankId. The field's own comment says it is set only in btnSelectBank_Click and is null until then. Nothing in that description says when it stops being valid, and that is the hole.

OnSelectedBankIndexChanged shows the half-finished intent. It empties txtBankAccount because the number belonged to the previously picked bank, but it leaves curBankInfo alone. The end of FillBankType does the same: after a refill the account box is blank so that no number shows until a bank is selected again, yet the old bank object is still held. In both places the account is forgotten and the bank is not.

Take a trader who selects a bank with BankID 3, then moves the drop-down to one with BankID 7 and types 6222001 without pressing the select button. Under the present lines curBankInfo is still bank 3, so the field is not null and the request goes out with BankId 3 and BankAccount 6222001. With the bank dropped on the selection change, curBankInfo is null, ValidateData rejects it, and nothing is sent until bank 7 is actually selected.

I considered letting the selection change adopt the new bank straight away, which would also keep the two in step. But the field comment and the handler comment both make btnSelectBank_Click the one step that takes a bank and fills in its account, and the owner of the dialog probably relies on that flow. Forgetting the stale choice keeps the explicit step and reuses a refusal that already exists, so no new message is needed.

Since the bank and the account number only make sense together, I want one small method that clears both, called from the refill and from the selection handler. Two separate pairs of assignments would work today, but this bug exists precisely because one half of a pair was left out in each place.

Clearing the field has a consequence in btnSign_Click. The request is built inside an action that is queued and runs after the click handler returns, and it reads curBankInfo.BankID and the editors at that later moment. Now that curBankInfo can become null again, a refill that reaches the UI thread in between would make that read throw. Even today such a refill leaves the account box blank, so the request would carry an empty BankAccount that validation never saw.

Reading the values just after validation is not quite enough either. The checks may show modal prompts, and a modal prompt keeps processing posted work, so a refill could land while the trader is answering one. I therefore take the bank, account, id number, bank password and user name before ValidateData is called. The trader cannot type into the form behind a modal prompt, so these are the same values the checks look at. If no bank is chosen, the local is simply null and validation turns the click away before anything uses it.

With bank 3 selected and account 6222001 typed, suppose a refill runs between the click and the queued action. The present lines send BankId 3 with an empty BankAccount. The new lines send BankId 3 with 6222001, which is what the trader confirmed, and the form afterwards has no bank chosen, so a second sign needs a fresh selection. FundPwd still comes from the session's customer bank entry inside the action, because no editor holds it and a refill of the drop-down does not touch it here.

The field comment has to change, since null no longer means only that nothing was ever selected. The comment above the validation call also has to stop saying validation comes first, because the values are now read ahead of it. The public surface is unaffected: frmMain creates the form without arguments and assigns OnChangeMarketApplyStatus, and both continue to work as they do. One thing still to be checked is that the drop-down's selection event is attached to OnSelectedBankIndexChanged; its existing purpose suggests it is.

A test should select one bank, change the drop-down, fill in an account and confirm that no request leaves and that the bank field is null. A second should refill the list after a selection and expect the same refusal. A third should press sign with valid input, refill before the queued action runs, and check that the request carries the original BankId and account number. The ordinary path, selecting a bank and signing with no change in between, should produce the same request as it does now.

@@ -48,8 +48,11 @@
         public ChangeCrlStatusDelegate OnChangeMarketApplyStatus;
 
         /// <summary>
-        /// Set only in btnSelectBank_Click and null until then, which ValidateData rejects; its
-        /// BankID is what the sign request carries as the bank.
+        /// The bank taken in btnSelectBank_Click, the only place that sets it; its BankID is what
+        /// the sign request carries as the bank. It is null until then, and becomes null again
+        /// when the drop-down selection changes or the bank list is refilled (ResetChosenBank).
+        /// ValidateData rejects null, so signing always needs a bank taken from the current
+        /// selection.
         /// </summary>
         private NobleMetalTradeSys.Model.BusinessService.BankInfo curBankInfo;
 
@@ -145,9 +148,10 @@
             }
 
             this.cmbBankType.Enabled = true;
-            // The account box is emptied whenever the list is refilled, so no account number shows
+            // The bank taken from the earlier list is dropped whenever the list is refilled, and the
+            // account box is emptied with it, so no account number shows and nothing can be signed
             // until a bank is selected again.
-            this.txtBankAccount.Text = string.Empty;
+            ResetChosenBank();
         }
 
         private void NobleMetalTradeSys_Funds_BankSign_FormClosing(object sender, System.ComponentModel.CancelEventArgs e)
@@ -165,11 +169,22 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the bank taken in btnSelectBank_Click together with the account number entered
+        /// for it. The two are always cleared as a pair, so that an account number typed for one
+        /// bank is never sent with the id of another.
+        /// </summary>
+        private void ResetChosenBank()
+        {
+            this.curBankInfo = null;
+            this.txtBankAccount.Text = string.Empty;
+        }
+
         private void OnSelectedBankIndexChanged(object sender, EventArgs e)
         {
-            // Drops any account number from the previously picked bank when the selection changes;
-            // btnSelectBank_Click fills it in again.
-            this.txtBankAccount.Text = string.Empty;
+            // Drops the previously picked bank and its account number when the selection changes;
+            // btnSelectBank_Click sets both again.
+            ResetChosenBank();
         }
 
         /// <summary>
@@ -177,8 +192,17 @@
         /// </summary>
         private void btnSign_Click(object sender, EventArgs e)
         {
-            // Validation runs first and may show modal prompts; nothing is sent unless every check
-            // passes.
+            // The inputs are read once, before validation. A refill of the bank list may run while
+            // a modal prompt is open or before the queued action starts, and it drops the chosen
+            // bank and the account number; the request must carry the values that were checked.
+            NobleMetalTradeSys.Model.BusinessService.BankInfo bankInfo = this.curBankInfo;
+            string bankAccount = this.txtBankAccount.Text;
+            string idCardNo = this.txtIdCardNo.Text;
+            string bankPassword = this.txtBankPassword.Text;
+            string userName = this.txtUserName.Text;
+
+            // Validation may show modal prompts; nothing is sent unless every check passes, and a
+            // missing bank is rejected there, so bankInfo is not null inside the action.
             if (ValidateData())
             {
                 Action action = () =>
@@ -196,13 +220,13 @@
                         request.UserID = ConstantDataContext.UserGroup[0].UserId;
                         request.MemberID = ConstantDataContext.UserGroup[0].MemberID;
                     }
-                    request.BankId = curBankInfo.BankID;
-                    request.BankAccount = this.txtBankAccount.Text;
-                    request.IdNumber = this.txtIdCardNo.Text;
-                    request.BankPwd = this.txtBankPassword.Text;
+                    request.BankId = bankInfo.BankID;
+                    request.BankAccount = bankAccount;
+                    request.IdNumber = idCardNo;
+                    request.BankPwd = bankPassword;
                     request.FundPwd = ConstantDataContext.CustomerBankInfoData.FundPwd;
 
-                    request.CustomName = this.txtUserName.Text;
+                    request.CustomName = userName;
                     request.IdType = 0;
 
                     // dataReturn stays null when the server does not answer in time (SignService
